In advanced mode, a worklist query cannot cover a night shift. A time range such as 22:00 to 06:00 goes to the server as one range whose end lies before its start, so it probably matches nothing, and the steps scheduled after midnight belong to the next calendar day anyway. Such a range should return the steps from the start time on each selected day through the end time on the following morning, delivered to subscribers through one run. Cancelling must stop the whole run. Ranges that stay within a day, and non-advanced queries, should behave as they do now.

In advanced mode the identifier takes DateRange for ScheduledProcedureStepStartDate and TimeRange for ScheduledProcedureStepStartTime, each exactly as the caller stored it. Run builds one such identifier and hands it to PerformQuery once. Nothing looks at how the two values relate to each other, or at whether the two ends of the time range are in order.

That works while the range stays inside a day. With DateRange "20240510" and TimeRange "220000-060000" it does not. The request asks for steps on 10 May whose time is at or after 22:00 and at or before 06:00, and no time of day satisfies both. A server may reject the range, return nothing, or interpret it in its own way, but it will probably not return the night the user means.

Reordering the ends would be wrong, because "060000-220000" is the day shift. Widening the date to "20240510-20240511" does not help either. The date and time keys are matched separately, so a wider date combined with any single time range selects the same hours on both days. One pair of keys cannot say "late on the tenth, early on the eleventh".

Two pairs can. The first is "20240510" with "220000-235959", the second "20240511" with "000000-060000". Each is an ordinary range in the format the properties already document, so the server sees nothing unusual. I therefore let Run work through a list of windows and build one identifier per window. An ordinary range gives a list of one, holding DateRange and TimeRange unchanged.

The alternative is to ask for both whole days and drop unwanted entries in the response callback. I decide against it. It pulls more patient data across the network than the user asked for, and it would need the scheduled date and time read back from each received object. Leaving the selection to the server keeps the callback as it is and keeps the filter where the other filters are.

For a range of days I need one clear meaning. I take the selected days as the days on which the nights begin. "20240510-20240512" with the same hours then covers three nights: the evenings of the 10th to the 12th and the mornings of the 11th to the 13th. The early hours of the 10th are left out, since they belong to the night that began on the 9th. This follows from shifting both ends by one day for the second window, and I state it on the TimeRange property because a caller will notice it.

The shift has to be done on real dates and not on digits, since "20240531" must become "20240601". I parse with the exact yyyyMMdd pattern and the invariant culture, so the user's regional calendar cannot interfere, and format the result the same way. A far end such as "99991231" is the last day DateTime can hold, and adding a day would throw, so I leave that day where it is. It already serves as an open end there.

An empty date means every day, and it stays empty in the second window, which is right: every evening and every morning qualify. The same rule handles a range with one open end, where only the filled end moves. If a date end is filled but does not parse, I do not guess. The query then goes out as a single window with both values as given, exactly as today.

The time side is equally strict. Both ends must parse as HHmmss and the start must be later than the end before anything is split. "080000-170000" fails the last test and stays whole, as does a range with equal ends, a single time or an empty value. I parse with NoCurrentDateDefault so that both values sit on the same dummy date; otherwise two parses on either side of midnight could compare wrongly. The evening half ends at "235959", so a step with a fraction of a second after that would be missed, which I accept for scheduled times.

Cancellation needs care, because the flag is checked in the response callback and a second find would start after the first one ends. If the user cancels during the evening half and no further item arrives, nothing throws, and the morning half would go out regardless. So Run checks _Canceled after each find and stops there. I check after and not before, so a query cancelled ahead of Run still sends its first request as it does now. If the callback throws and the exception leaves the find, the loop ends with it.

Errors behave in a similar way. If the evening find throws, the exception leaves Run and the morning find never starts, so a caller sees one failure and not a partial success dressed up as a full one. Entries already delivered stay with the subscriber. I still have to check that PACSInteraction.Find returns normally when the server has no matches, because an empty evening must not hide a full morning.

There are two visible costs. An overnight query makes two finds one after the other, and each gets the full TimeOut, so the worst wait is about twice as long. The worklist form takes that value from its MWTimeout setting, and I would rather keep its meaning per find than divide it silently. Both finds also receive the same LogName, and whether the second one appends to that log or starts it afresh should be checked. The Run comment mentions the two finds.

Order and duplicates look sound. Evening entries arrive before morning ones, which is chronological for a single night; over several nights all evenings come first. The two windows share no time of day, so one scheduled step cannot match both. The event signature does not change, and existing subscribers simply receive more calls. Existing tests build the query with the advanced flag off and empty ranges, so they get one window, and the identifier's IsToday branch is untouched.

A test should run an advanced query against a worklist server holding steps at 23:00 on 10 May, 02:00 on 11 May, 02:00 on 10 May and 12:00 on 11 May. With "20240510" and "220000-060000" only the first two should arrive, in that order. Further cases should pin the month end, an empty date, a daytime range that still sends one request with unchanged keys, and a cancel during the evening half after which no second request reaches the server.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Set only by Cancel(). It is checked in the response callback, so a query stops at the
-        /// next received item, not immediately.
+        /// next received item, not immediately. Run also checks it after each find, so the second
+        /// half of an overnight range is not requested once the query is canceled.
         /// </summary>
         private bool _Canceled = false;
         /// <summary>
@@ -48,7 +51,9 @@
         /// </summary>
         public string DateRange { get; set; }
         /// <summary>
-        /// The time in HourMinuteSecond or HourMinuteSecond-HourMinuteSecond format
+        /// The time in HourMinuteSecond or HourMinuteSecond-HourMinuteSecond format.
+        /// A range that starts later than it ends, for example 220000-060000, passes midnight: it
+        /// runs from the start time on each day of DateRange to the end time on the following day.
         /// </summary>
         public string TimeRange { get; set; }
         /// <summary>
@@ -166,15 +171,110 @@
         /// <summary>
         /// The TargetAE argument is the one used for the association. The TargetAE property is
         /// stored but not read by the identifier builder.
+        /// An overnight TimeRange in advanced mode takes two finds, one after the other, and
+        /// TimeOut applies to each of them.
         /// </summary>
         public void Run(int TimeOut, string LocalAE, string TargetAE, string Host, ushort Port, string LogName, bool useTLS, DicomSecurity ds)
         {
-            PerformQuery(BuildQueryIdentifier(), TimeOut, LocalAE, TargetAE, Host, Port, LogName, useTLS, ds);
+            foreach (ScheduleWindow window in GetScheduleWindows())
+            {
+                PerformQuery(BuildQueryIdentifier(window), TimeOut, LocalAE, TargetAE, Host, Port, LogName, useTLS, ds);
+
+                // A cancel that came after the last response of this find has thrown nothing, so
+                // the next find must be held back here.
+                if (_Canceled) break;
+            }
         }
 
         void PerformQuery(rzdcxLib.DCXOBJ query, int TimeOut, string LocalAE, string TargetAE, string Host, ushort Port, string LogName, bool useTLS, DicomSecurity ds)
         {
             PACSInteraction.Find(query, rzdcxLib.DCXREQ.WorklistFind, OnQueryResponseRecieved, TimeOut, LocalAE, TargetAE, Host, Port, LogName, useTLS, ds, SecurityType.MWLClient);
+        }
+
+        /// <summary>
+        /// One pair of date and time keys for a single find. The server matches the two keys
+        /// separately, so a period that passes midnight needs two windows.
+        /// </summary>
+        private sealed class ScheduleWindow
+        {
+            public readonly string DateRange;
+            public readonly string TimeRange;
+
+            public ScheduleWindow(string inDateRange, string inTimeRange)
+            {
+                DateRange = inDateRange;
+                TimeRange = inTimeRange;
+            }
+        }
+
+        /// <summary>
+        /// Returns the windows to request: two for an overnight range in advanced mode, otherwise
+        /// one that holds DateRange and TimeRange as given.
+        /// </summary>
+        private List<ScheduleWindow> GetScheduleWindows()
+        {
+            List<ScheduleWindow> windows = new List<ScheduleWindow>();
+            string evening, morning, nextDays;
+            if (AdvancedFilter
+                && TrySplitOvernight(TimeRange, out evening, out morning)
+                && TryShiftToNextDay(DateRange, out nextDays))
+            {
+                windows.Add(new ScheduleWindow(DateRange, evening));
+                windows.Add(new ScheduleWindow(nextDays, morning));
+            }
+            else
+                windows.Add(new ScheduleWindow(DateRange, TimeRange));
+            return windows;
+        }
+
+        /// <summary>
+        /// Splits a time range that passes midnight into the parts before and after it.
+        /// Returns false if the value is not such a range.
+        /// </summary>
+        private static bool TrySplitOvernight(string timeRange, out string evening, out string morning)
+        {
+            evening = null;
+            morning = null;
+            string[] ends = (timeRange ?? "").Split('-');
+            DateTime from, to;
+            if (ends.Length != 2
+                || !TryParseKey(ends[0], "HHmmss", out from)
+                || !TryParseKey(ends[1], "HHmmss", out to)
+                || from <= to)
+                return false;
+
+            evening = ends[0].Trim() + "-235959";
+            morning = "000000-" + ends[1].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a date or both ends of a date range one day ahead. An empty end stays empty.
+        /// Returns false if a filled end is not a date.
+        /// </summary>
+        private static bool TryShiftToNextDay(string dateRange, out string shifted)
+        {
+            shifted = null;
+            string[] ends = (dateRange ?? "").Split('-');
+            if (ends.Length > 2) return false;
+            for (int i = 0; i < ends.Length; i++)
+            {
+                if (ends[i].Trim().Length == 0) continue;
+                DateTime day;
+                if (!TryParseKey(ends[i], "yyyyMMdd", out day)) return false;
+                // 99991231 is the last day DateTime can hold and stays as it is.
+                if (day < DateTime.MaxValue.Date) day = day.AddDays(1);
+                ends[i] = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            shifted = string.Join("-", ends);
+            return true;
+        }
+
+        private static bool TryParseKey(string text, string format, out DateTime value)
+        {
+            // Without a current date default, two times always fall on the same day and compare.
+            return DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out value);
         }
 
         /// <summary>
@@ -206,8 +306,9 @@
         /// <summary>
         /// Build Query Identifier - Sets the Stationname, Date Range etc to the search identifier, which is then submitted to the MWL server
         /// </summary>
+        /// <param name="window">The date and time keys to send in advanced mode</param>
         /// <returns></returns>
-        private rzdcxLib.DCXOBJ BuildQueryIdentifier()
+        private rzdcxLib.DCXOBJ BuildQueryIdentifier(ScheduleWindow window)
         {
             rzdcxLib.DCXOBJ seqObj = null;
             rzdcxLib.DCXELM elem = null;
@@ -234,17 +335,17 @@
             seqObj.insertElement(elem);
 
             elem.Init((int)rzdcxLib.DICOM_TAGS_ENUM.ScheduledProcedureStepStartDate);
-            // Advanced mode sends DateRange as given, for example "YYYYMMDD-YYYYMMDD", and ignores
-            // IsToday. Without either flag the date is empty and matches every day.
+            // Advanced mode sends the dates of the window, for example "YYYYMMDD-YYYYMMDD", and
+            // ignores IsToday. Without either flag the date is empty and matches every day.
             if (AdvancedFilter)
-                elem.Value = DateRange;
+                elem.Value = window.DateRange;
             else if (IsToday)
                 elem.Value = DateTime.Now;
             seqObj.insertElement(elem);
 
             elem.Init((int)rzdcxLib.DICOM_TAGS_ENUM.ScheduledProcedureStepStartTime);
             // TimeRange is only applied in advanced mode.
-            if (AdvancedFilter) elem.Value = TimeRange;
+            if (AdvancedFilter) elem.Value = window.TimeRange;
             seqObj.insertElement(elem);
 
             elem.Init((int)rzdcxLib.DICOM_TAGS_ENUM.ScheduledProcedureStepDescription);
